The list box and the multiline text box announce every property change the moment it is assigned. Code that restyles a control by setting several properties in a row therefore lets listeners see half-finished combinations, such as a new font size with the old font family, and a property assigned twice is announced twice.

Callers should be able to change several of these controls' own properties as one group, with announcements starting only after all values are stored and each changed property announced once. Properties assigned outside such a group must behave as they do today.

Every setter in the list box and the multiline text box ends in the same way: it stores the new value in its field and then calls NotifyChange with the identifier that `qZdWvqGMnV` returns for a fixed number. The header comment describes the step before that, an object.Equals comparison that returns early when the value is unchanged. For a single assignment this is right, and the comment in the ShowScrollbar setter spells out why: a read during the NotifyChange call already returns the new value.

The weakness appears when a caller changes more than one property. Each setter only guarantees that its own field is up to date, so the first NotifyChange call runs while the other fields still hold their old values. Nothing in these classes lets a caller say that several assignments belong together.

Take a list box with FontSize 10, FontFamily "Arial" and Bold false, and a caller that sets FontSize to 14, FontFamily to "Verdana" and Bold to true, in that order. Under the present lines, NotifyChange runs first for number 696, and a listener that reads the control at that moment gets size 14, "Arial" and not bold. The second call, for 1112, gives size 14, "Verdana" and still not bold. Only the third call, for 1136, shows the combination the caller wanted. Whatever listens probably redraws or forwards the control, so the two intermediate states are wasted work and may be briefly visible.

I want a group to store everything first and announce afterwards. I add a public ChangeTogether method to both proxies that takes a System.Action holding the assignments. In the same example, the three setters store their values and the numbers 696, 1112 and 1136 are held back. When the action returns, NotifyChange runs for those three in that order, and a read during the first call already gives size 14, "Verdana" and bold.

I considered a pair of begin and end methods, but then a caller who forgets the end, or whose code throws between the two, leaves the control silent from then on. With a delegate, the group always closes in a finally block, and there is no unbalanced call to define an error for. A method that takes all font values as parameters is the other obvious candidate. It would need a different signature for each control, and it would force a caller who changes two values to pass the rest as well.

The two proxies have different base classes, and I do not want to touch those bases from here. The bookkeeping therefore goes into a small internal class, CjsChangeBatch, and each proxy owns one instance. It holds a nesting counter and a list of the numbers held back. The proxies pass their own SendChange method to it, because only the proxy calls NotifyChange and the lookup.

I hold back the number rather than the identifier itself. The setters already identify their notification by that number, so the existing numbers move unchanged from the setters into the AnnounceChange calls. SendChange then makes the same lookup and the same NotifyChange call with whichever number it receives, which keeps the pairing of property and identifier exactly as it is.

Outside a group the counter is 0, so Announce calls SendChange immediately. The field is still written first, and NotifyChange still runs before the setter returns, so existing code that assigns properties one at a time gets the same calls in the same order. The early return for an unchanged value stays in front of all this, so a group that assigns only current values announces nothing.

Inside a group, a number is added to the list only if it is not there yet. If the multiline text box has FontSize 12 and a caller sets 16 and then 20, the present lines call NotifyChange twice for 696. Within one group there is a single call for 696, and a read during that call gives 20. The order follows the first change to each property, which is the most predictable choice for a caller.

One case deserves an explicit decision: a property that changes and then returns to its starting value within the group is still announced once. Suppressing that would mean keeping a copy of each old value and comparing again at the end. One superfluous announcement is harmless, because the listener simply reads a value it already knows, so I prefer the simpler rule and state it in the documentation of ChangeTogether.

Groups can nest, for example when a helper that uses ChangeTogether is called from a larger group. The counter handles this: an inner group ends by lowering the counter without sending anything, and only the outermost one sends the list. The list is copied and cleared before the first number is sent. A listener that assigns another property in response finds the counter at 0 and is announced immediately, and it can even start a new group without disturbing the loop.

If the action throws partway, the finally block still announces what has already been stored, and the exception then reaches the caller. That matches the present situation, where assignments made before an exception have already been announced. A listener that throws during the final announcements is different: the remaining numbers are dropped although their values are stored. I accept that, because continuing would mean swallowing or collecting exceptions, which the setters do not do today. A null action is rejected with an ArgumentNullException before the counter is raised.

The scope is the properties that these two classes store themselves. Properties inherited from the base proxies are not held back, and the documentation of ChangeTogether says so on each class. The live display stays as it is: according to the header, all its properties except Camera forward to the base display proxy, so a group there would cover a single property. The batch object is created in a field initializer, which C# runs before the base constructor, so an overridden setter such as FontSize would find it ready even if a base constructor assigns it.

Tests should record each NotifyChange call together with the property values readable at that moment. They should pin down that a single assignment still announces once and immediately, that the three-property list box example gives three calls that all see the final values, and that assigning 16 and then 20 gives one call. Further cases are a nested group that stays silent until the outer one ends, an action that throws after its first assignment and still has that assignment announced, and a null action that leaves later assignments announcing normally.

The header comment describes the setters as storing and then calling NotifyChange, which is no longer the whole story once calls can be held back, so I extend it to mention ChangeTogether and CjsChangeBatch. The comment in the ShowScrollbar setter remains true in both situations, since the field is written before NotifyChange runs whether or not a group is active.

@@ -4,9 +4,11 @@
  * name and type name the designer reads. The list box and text box keep each property in a private
  * field. Their setters, and the Camera setter, compare the new value with the stored one through
  * object.Equals and return early on a match; otherwise they store it and then call NotifyChange
- * with the identifier returned by a lookup call. The live display's other properties forward
- * straight to the base display proxy and only attach Bindable, Saved, editor and publishing
- * attributes.
+ * with the identifier returned by a lookup call. The list box and text box can hold these calls
+ * back through ChangeTogether, so that several values are stored before the first of them is
+ * announced; CjsChangeBatch keeps track of what is held back. The live display's other properties
+ * forward straight to the base display proxy and only attach Bindable, Saved, editor and
+ * publishing attributes.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -62,7 +64,7 @@
 				// The field is written before NotifyChange runs, so a read of ShowScrollbar during
 				// that call already returns the new value.
 				showScrollbar = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2488));
+				AnnounceChange(2488);
 			}
 		}
 
@@ -87,7 +89,7 @@
 					return;
 				}
 				fontSize = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(696));
+				AnnounceChange(696);
 			}
 		}
 
@@ -120,7 +122,7 @@
 					return;
 				}
 				fontFamily = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1112));
+				AnnounceChange(1112);
 			}
 		}
 
@@ -145,7 +147,7 @@
 					return;
 				}
 				fontColor = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(462));
+				AnnounceChange(462);
 			}
 		}
 
@@ -171,7 +173,100 @@
 					return;
 				}
 				bold = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1136));
+				AnnounceChange(1136);
+			}
+		}
+
+		// Holds back this list box's notifications while ChangeTogether runs.
+		private readonly CjsChangeBatch changeBatch = new CjsChangeBatch();
+
+		/// <summary>
+		/// Runs the given assignments as one group: ShowScrollbar, FontSize, FontFamily, FontColor
+		/// and Bold are stored at once, but announced only after the whole group has run. Each
+		/// changed property is announced once, in the order of its first change, even if it ends
+		/// up with the value it started with. Properties inherited from the selection box proxy
+		/// are not held back.
+		/// </summary>
+		public void ChangeTogether(global::System.Action changes)
+		{
+			changeBatch.Run(changes, SendChange);
+		}
+
+		// Every setter above ends here; outside a group the notification goes out immediately.
+		private void AnnounceChange(int lookupNumber)
+		{
+			changeBatch.Announce(lookupNumber, SendChange);
+		}
+
+		private void SendChange(int lookupNumber)
+		{
+			NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(lookupNumber));
+		}
+	}
+	/// <summary>
+	/// Holds back the change notifications of one proxy while a group of assignments runs and sends
+	/// them once the whole group is stored. A notification is known here only by the number that
+	/// the proxy passes to its lookup call.
+	/// </summary>
+	internal sealed class CjsChangeBatch
+	{
+		// Ordered by first change, with each number at most once.
+		private readonly global::System.Collections.Generic.List<int> held = new global::System.Collections.Generic.List<int>();
+
+		// Number of groups currently running; a nested group becomes part of the outermost one.
+		private int depth;
+
+		/// <summary>
+		/// Sends the notification immediately when no group is running, otherwise keeps it for the
+		/// end of the outermost group.
+		/// </summary>
+		public void Announce(int lookupNumber, global::System.Action<int> send)
+		{
+			if (depth == 0)
+			{
+				send(lookupNumber);
+				return;
+			}
+			if (!held.Contains(lookupNumber))
+			{
+				held.Add(lookupNumber);
+			}
+		}
+
+		/// <summary>
+		/// Runs the assignments as one group. If they throw, the values stored so far are still
+		/// announced before the exception reaches the caller.
+		/// </summary>
+		public void Run(global::System.Action changes, global::System.Action<int> send)
+		{
+			if (changes == null)
+			{
+				throw new global::System.ArgumentNullException("changes");
+			}
+			depth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				depth--;
+				if (depth == 0)
+				{
+					SendHeld(send);
+				}
+			}
+		}
+
+		private void SendHeld(global::System.Action<int> send)
+		{
+			// The list is copied and cleared first, so a listener that changes further properties
+			// or starts a new group does not disturb this loop.
+			int[] lookupNumbers = held.ToArray();
+			held.Clear();
+			foreach (int lookupNumber in lookupNumbers)
+			{
+				send(lookupNumber);
 			}
 		}
 	}
@@ -403,7 +498,7 @@
 					return;
 				}
 				text = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(376));
+				AnnounceChange(376);
 			}
 		}
 
@@ -427,7 +522,7 @@
 					return;
 				}
 				fontSize = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(696));
+				AnnounceChange(696);
 			}
 		}
 
@@ -451,7 +546,7 @@
 					return;
 				}
 				borderSize = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(672));
+				AnnounceChange(672);
 			}
 		}
 
@@ -474,7 +569,7 @@
 					return;
 				}
 				borderColor = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(986));
+				AnnounceChange(986);
 			}
 		}
 
@@ -498,7 +593,7 @@
 					return;
 				}
 				textAlignment = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(716));
+				AnnounceChange(716);
 			}
 		}
 
@@ -527,8 +622,35 @@
 					return;
 				}
 				maxLength = value;
-				NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(2534));
-			}
+				AnnounceChange(2534);
+			}
+		}
+
+		// Holds back this text box's notifications while ChangeTogether runs. The initializer runs
+		// before the base constructor, so the overridden setters can rely on it at any time.
+		private readonly CjsChangeBatch changeBatch = new CjsChangeBatch();
+
+		/// <summary>
+		/// Runs the given assignments as one group: Text, FontSize, BorderSize, BorderColor,
+		/// TextAlignment and MaxLength are stored at once, but announced only after the whole
+		/// group has run. Each changed property is announced once, in the order of its first
+		/// change, even if it ends up with the value it started with. Properties inherited from
+		/// the base font proxy without an override here are not held back.
+		/// </summary>
+		public void ChangeTogether(global::System.Action changes)
+		{
+			changeBatch.Run(changes, SendChange);
+		}
+
+		// Every setter above ends here; outside a group the notification goes out immediately.
+		private void AnnounceChange(int lookupNumber)
+		{
+			changeBatch.Announce(lookupNumber, SendChange);
+		}
+
+		private void SendChange(int lookupNumber)
+		{
+			NotifyChange(global::l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(lookupNumber));
 		}
 	}
 }
